The colour drop-down editor only offers sliders. To hit an exact channel value, such as a red of 200 or an alpha of 128, the user has to nudge a 0 to 255 slider pixel by pixel or with the arrow keys, and nothing on screen shows the number they have reached. Each channel should also show its current value as a number that can be typed directly, and that number should stay in step with the slider in both directions. Existing behaviour must stay the same: the demo repaint, the disabled-alpha rule and the values reported back.

Today the control builds one row per entry of szChannels_. Each row has a caption label and a TrackBar with Maximum 255 and TickFrequency 32, sitting at x 16 and 176 pixels wide. Every slider's ValueChanged goes to trackBar_ValueChanged, which pushes the combined Color into label_Demo.DemoColor. The slider is the only way to see or set a channel. A TrackBar gives no numeric readout, and with 256 positions across 176 pixels the user cannot reliably land on a given value by dragging. That is a real gap for a colour editor, where people often know the exact byte they want.

I want to pair each slider with a NumericUpDown that holds the same value and accepts typed input. I considered replacing the sliders with the boxes, but the sliders stay. Callers reach into trackBars directly: the editor's tests read trackBars[0].Enabled, assign trackBars[1].Value, and send a key message to a slider's WndProc. So trackBars remains the authoritative state. Color keeps reading its channels from the sliders, and the boxes are a second view that mirrors them. A new internal array, numericUpDowns, sits alongside trackBars and uses the same A, R, G, B indexing.

For layout, the control is 200 pixels wide, and a slider currently spans from x 16 to x 192. I shrink each slider to 128 pixels wide, so it ends at 144. I put a 48 by 20 box at x 148, which ends at 196 and stays inside the control. The box takes the caption's vertical offset, 28 + i * 45, not the slider's 24 + i * 45, because the box is a single text line like the caption. The summary on InitializeComponent and the header comment at the top both describe the row layout and behaviour, so I update them to mention the box. Left alone, they would leave the box out.

The two directions of sync work like this. trackBar_ValueChanged finds its index with System.Array.IndexOf on the sender, writes the slider's value into the matching box, and then repaints the demo as before. A new numericUpDown_ValueChanged finds its index the same way and only assigns the slider's Value. The slider's own ValueChanged then updates the box and repaints. Both TrackBar.Value and NumericUpDown.Value raise ValueChanged only when the value actually differs, so the echo stops after one round and I need no reentrancy flag. Routing the box through the slider keeps a single path to the repaint.

NumericUpDown.Value is a decimal. DecimalPlaces stays at its default of 0, but the parsed text is not rounded, so a typed "12.6" can leave a fractional value in the box. I convert with (int)System.Math.Round(...). Maximum is 255 and the default Minimum is 0, so the box clamps typed input to the same range as the slider, and the cast can never produce an out-of-range Value that would make TrackBar throw. Here is one example. The user types 12.6 into the R box. The box holds 12.6, the slider moves to 13, and the slider event writes 13 back into the box. That raises one more box event, which assigns 13 to a slider already at 13, so nothing further fires. A second case: the slider is at 12 and the user types 12.4. The rounded value equals the slider, so nothing moves. The box displays 12 with zero decimal places, and Color still reads 12 from the slider.

Construction order needs some care. If a slider's handler were wired before its box exists, any early ValueChanged would index a null entry. Inside the loop I therefore create and configure both the slider and the box first, add both to Controls, and attach both handlers last. I also allocate numericUpDowns next to trackBars, before the loop starts. Adding the box after its slider also puts it after the slider in tab order, so Tab moves from a row's slider to its box and then to the next row.

AlphaChanging currently reads and writes trackBars[0].Enabled. The getter stays exactly as it is, since the tests read the slider's Enabled state and Color uses the getter. The setter now also disables numericUpDowns[0], so the alpha value cannot be typed in while it is locked. The disabled alpha box still shows whatever the slider holds. That matches the existing rule, where a disabled slider at 128 still yields an opaque Color, and the header comment already describes that rule.

The Color setter still assigns all four slider values. Each assignment can now also update its box, and the comment there says so. The repaint count is unchanged: at most four, one per slider event. A box event caused by a slider change only writes back an equal slider value, which raises nothing. Take the setter being given (255, 10, 20, 30) while the sliders sit at zero. Today that produces four repaints with the sliders ending at 255, 10, 20 and 30. Afterwards it produces the same four repaints and the same final slider values, and the four boxes read 255, 10, 20 and 30.

Callers are unaffected. The UI editor sets AlphaChanging and Color and reads Color back, and none of that changes meaning. The test that assigns trackBars[1].Value = 0 and sends Escape to the slider still drives the same control.

A test should check four things. Typing a value into a box moves the slider and the reported Color. Moving a slider updates its box. A fractional entry rounds to the nearest whole value. Turning AlphaChanging off disables both the alpha slider and its box, while Color still reports an alpha of 255.

@@ -1,7 +1,9 @@
 /*
- * Drop-down editor for a colour with four sliders, indexed A, R, G, B as in szChannels_. Every
- * slider change repaints the demo label with the combined Color. When AlphaChanging is off, the
- * alpha slider is disabled and Color reports full opacity whatever that slider holds.
+ * Drop-down editor for a colour with four sliders, indexed A, R, G, B as in szChannels_, each
+ * paired with a numeric box holding the same value. Moving a slider updates its box and typing
+ * in a box moves its slider. Every slider change repaints the demo label with the combined Color.
+ * When AlphaChanging is off, the alpha slider and its box are disabled and Color reports full
+ * opacity whatever that slider holds.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
 	{
 		internal ColorDemoLabel label_Demo;
 		internal System.Windows.Forms.TrackBar[] trackBars;
+		internal System.Windows.Forms.NumericUpDown[] numericUpDowns;
 		private static readonly string[] szChannels_ = { "A", "R", "G", "B" };
 
 		public ColorExEditControl()
@@ -25,8 +28,9 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// Each channel row is 45 pixels below the last. Its caption sits 4 pixels lower than its
-		/// slider so the two line up, and the slider range 0 to 255 matches one byte of a Color.
+		/// Each channel row is 45 pixels below the last. Its caption and numeric box sit 4 pixels
+		/// lower than its slider so they line up, and the range 0 to 255 of slider and box matches
+		/// one byte of a Color. Handlers are wired only once both controls of a row exist.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -36,6 +40,7 @@
 			this.label_Demo.Size = new System.Drawing.Size(200, 20);
 			this.Controls.Add(this.label_Demo);
 			this.trackBars = new System.Windows.Forms.TrackBar[szChannels_.Length];
+			this.numericUpDowns = new System.Windows.Forms.NumericUpDown[szChannels_.Length];
 			for (int i = 0; i < szChannels_.Length; i++)
 			{
 				System.Windows.Forms.Label label = new System.Windows.Forms.Label();
@@ -48,9 +53,17 @@
 				this.trackBars[i].Maximum = 255;
 				this.trackBars[i].TickFrequency = 32;
 				this.trackBars[i].Location = new System.Drawing.Point(16, 24 + i * 45);
-				this.trackBars[i].Size = new System.Drawing.Size(176, 45);
+				this.trackBars[i].Size = new System.Drawing.Size(128, 45);
+				this.Controls.Add(this.trackBars[i]);
+
+				this.numericUpDowns[i] = new System.Windows.Forms.NumericUpDown();
+				this.numericUpDowns[i].Maximum = 255;
+				this.numericUpDowns[i].Location = new System.Drawing.Point(148, 28 + i * 45);
+				this.numericUpDowns[i].Size = new System.Drawing.Size(48, 20);
+				this.Controls.Add(this.numericUpDowns[i]);
+
 				this.trackBars[i].ValueChanged += new System.EventHandler(this.trackBar_ValueChanged);
-				this.Controls.Add(this.trackBars[i]);
+				this.numericUpDowns[i].ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
 			}
 			this.Name = "ColorExEditControl";
 			this.Size = new System.Drawing.Size(200, 204);
@@ -64,7 +77,11 @@
 		public bool AlphaChanging
 		{
 			get { return trackBars[0].Enabled; }
-			set { trackBars[0].Enabled = value; }
+			set
+			{
+				trackBars[0].Enabled = value;
+				numericUpDowns[0].Enabled = value;
+			}
 		}
 
 		public Color Color
@@ -80,7 +97,7 @@
 			{
 				// All four sliders are set, alpha included, even when the alpha slider is
 				// disabled. Each assignment may raise ValueChanged, so the demo can repaint up to
-				// four times.
+				// four times and each numeric box follows its slider.
 				trackBars[0].Value = value.A;
 				trackBars[1].Value = value.R;
 				trackBars[2].Value = value.G;
@@ -90,7 +107,19 @@
 
 		private void trackBar_ValueChanged(object sender, System.EventArgs e)
 		{
+			int nIndex = System.Array.IndexOf(trackBars, sender);
+			if (nIndex >= 0)
+				numericUpDowns[nIndex].Value = trackBars[nIndex].Value;
 			label_Demo.DemoColor = Color;
+		}
+
+		private void numericUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Only moves the slider; its ValueChanged then updates the box and repaints the demo.
+			// A typed fraction is rounded to the nearest whole channel value.
+			int nIndex = System.Array.IndexOf(numericUpDowns, sender);
+			if (nIndex >= 0)
+				trackBars[nIndex].Value = (int)System.Math.Round(numericUpDowns[nIndex].Value);
 		}
 	}
 }
